An HTML element hosted in the shell with this event sink attached always keeps the browser's own behaviour: right-click opens the browser menu, text can be selected, links and images can be dragged, and F1 opens browser help. That suits a document but not a panel that serves as part of the application's interface, and today the host has no say in it. Let the host choose, when it creates the sink, which of these four defaults to cancel, separately or together. A sink created as it is now must leave all of them in place.

The sink answers each cancellable event with a fixed value. oncontextmenu, ondragstart, onselectstart and onhelp all contain nothing but `return true;`, and the comment at the top of the file states the convention: true leaves the browser's default action in place, while false cancels it. So the object sits exactly where a host could refuse a default action, yet it can never refuse one.

The cause is that nothing can be passed in. The only constructor takes no arguments and has an empty body, and the header says outright that the class keeps no state. The comment above oncontextmenu even explains that returning false would suppress the menu, but the only way to get that today is to change the method for every user of the class. A host that wants a quiet panel and a host that shows a readable document cannot both be served by one constant.

I want the choice made per instance and at construction. A flags enum suits this, because the four actions are independent yes-or-no decisions and a host will often want several at once. Four bool parameters would work too, but a call with four bare true and false values is hard to read and easy to get in the wrong order. With DefaultActions the call states what is being cancelled, and None gives a natural meaning to asking for nothing.

Another way would be settable properties. I prefer a readonly field: the header promises that one instance behaves the same whichever events arrive and in whatever order, and that promise is worth keeping. With suppressedActions fixed by the constructor it still holds, though the sentence saying the class keeps no state does not, so I reword it. A subclass overriding handlers is not open to me either, since the class is sealed, and unsealing it for four return values would be a larger commitment than the need justifies.

I limit the set to context menu, drag start, selection start and help. These are the defaults that make an interface panel feel like a web page, and for each of them false has a plain meaning: the thing does not start. I deliberately leave the drop-side events out. In MSHTML, cancelling a drag-over is how a target signals that it accepts a drop, so a flag that returned false there would probably do the reverse of what its name suggests.

The test itself goes into one private helper, Allows, which returns whether the given action is absent from suppressedActions. Each of the four handlers then becomes a single `return Allows(...)` with its own member. That keeps the inversion in one place: the host names what to suppress, while the event convention wants true for permit. Writing the mask comparison out four times would give four chances to get that polarity wrong.

Take a sink built for a panel with ContextMenu and Help, which is 1 | 8, or 9. Under the present lines there is no way to express that, and oncontextmenu and onhelp both return true, so both the menu and help appear. Under the new lines oncontextmenu computes 9 & 1, which is 1 and not None, so it returns false and the menu is cancelled. onhelp computes 9 & 8, gets 8, and returns false as well. ondragstart computes 9 & 2, gets 0, and still returns true, so dragging a link works as before.

The second case is the one that protects existing code. The parameterless constructor stays, with the same internal access, and chains to the new one with DefaultActions.None. Then suppressedActions is 0, every mask gives 0, and all four handlers return true exactly as they do now. Any code that creates the sink without arguments therefore compiles unchanged and gets the same answers. I keep it as a separate constructor instead of giving the new parameter a default value, so the old signature really continues to exist.

Some combinations deserve a thought. Suppressing selection does not imply suppressing drag, because a link or an image can be dragged without any text being selected, so I keep those two flags apart and do not let one switch on the other. A value with bits outside the four members is harmless: no handler asks about those bits, so they have no effect, and I see no reason to throw for them. Page script can cancel the same events on its own, and a true from this sink probably does not undo that, so the flags only ever add suppression.

There is nothing new on the COM side as far as the handlers go. Their names, parameter lists and bool return types stay as they are, and the class still exposes itself only through the event interface because ClassInterfaceType.None remains. The enum, the field and the helper are internal or private, so they are meant for the code that constructs the sink and not for the browser that calls it. I nest the enum in the class, since it has no meaning apart from this sink and the nesting avoids claiming a general name in Shell.Html.

Several comments would become false if I left them. The header says every bool handler returns true, three of the four handler summaries describe only the permissive answer, and the constructor's summary says it does nothing. I reword each so that it states both outcomes, or points at the choice made at construction. The remark about what returning false would do to the context menu turns from a hint to whoever changes the method into a description of what the flag does.

A test needs no browser, because the handlers take no arguments and can be called directly from within the assembly. It should pin down that the parameterless sink returns true from all four, that each single flag turns exactly its own handler to false while the other three stay true, and that a combination such as ContextMenu | Help affects those two and no more. Whether MSHTML then really withholds the menu is worth one manual check in a hosted page, as that rests on the event convention and not on this code.

@@ -1,9 +1,11 @@
 /*
  * Supplies a COM event sink for the MSHTML text-container event interface, so that a host can
- * connect it to an HTML element's event source and receive that element's events. Every handler
- * ignores its event. Handlers declared void simply return. Handlers declared bool return true,
+ * connect it to an HTML element's event source and receive that element's events. No handler does
+ * any work of its own. Handlers declared void simply return. Handlers declared bool return true,
  * which by the MSHTML event convention leaves the browser's default action in place, since a false
- * return is what cancels it. The class keeps no state, so one instance behaves the same whichever
+ * return is what cancels it. The exceptions are the context menu, drag start, selection start and
+ * help handlers, which return false when the host asked at construction for that action to be
+ * suppressed. That choice never changes afterwards, so one instance behaves the same whichever
  * events arrive and in whatever order.
  */
 namespace Shell.Html
@@ -17,6 +19,47 @@
 	internal sealed class HtmlTextContainerEventSink : global::mshtml.HTMLTextContainerEvents
 	{
 		/// <summary>
+		/// The browser default actions that a host can ask this sink to cancel. Values combine, and
+		/// None leaves every default in place.
+		/// </summary>
+		[global::System.Flags]
+		internal enum DefaultActions
+		{
+			None = 0,
+
+			/// <summary>
+			/// The browser's context menu.
+			/// </summary>
+			ContextMenu = 1,
+
+			/// <summary>
+			/// Dragging a link, an image or selected text from the element.
+			/// </summary>
+			DragStart = 2,
+
+			/// <summary>
+			/// Starting a text selection.
+			/// </summary>
+			SelectStart = 4,
+
+			/// <summary>
+			/// The browser's help, normally opened with F1.
+			/// </summary>
+			Help = 8
+		}
+
+		private readonly DefaultActions suppressedActions;
+
+		/// <summary>
+		/// Gives the value a handler returns for its action: true to leave the default in place,
+		/// false when the host asked for it to be suppressed.
+		/// </summary>
+		private bool Allows(DefaultActions action)
+		{
+			return (suppressedActions & action) == DefaultActions.None;
+		}
+
+		/// <summary>
 		/// Every handler carries NoInlining, so the JIT keeps each one as a real method body
 		/// instead of folding it into callers. The interface passes no arguments, so no handler
 		/// learns anything about the event beyond which method was called. Selection changes reach
@@ -192,13 +235,13 @@
 		}
 
 		/// <summary>
-		/// True keeps the default context menu. Returning false here would suppress that menu for
-		/// the element.
+		/// True keeps the default context menu. With DefaultActions.ContextMenu suppressed this
+		/// returns false, and the element shows no menu.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool oncontextmenu()
 		{
-			return true;
+			return Allows(DefaultActions.ContextMenu);
 		}
 
 		/// <summary>
@@ -384,12 +427,13 @@
 		}
 
 		/// <summary>
-		/// True allows a drag to begin from the element.
+		/// True allows a drag to begin from the element. False, when DefaultActions.DragStart is
+		/// suppressed, stops it before it starts.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool ondragstart()
 		{
-			return true;
+			return Allows(DefaultActions.DragStart);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -398,12 +442,13 @@
 		}
 
 		/// <summary>
-		/// True lets a text selection begin, so text inside the element stays selectable.
+		/// True lets a text selection begin, so text inside the element stays selectable unless
+		/// DefaultActions.SelectStart is suppressed.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool onselectstart()
 		{
-			return true;
+			return Allows(DefaultActions.SelectStart);
 		}
 
 		/// <summary>
@@ -476,21 +521,33 @@
 		}
 
 		/// <summary>
-		/// True keeps the default help action.
+		/// True keeps the default help action, and false cancels it when DefaultActions.Help is
+		/// suppressed.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool onhelp()
 		{
-			return true;
-		}
-
-		/// <summary>
-		/// The constructor is internal and does nothing, so only code in the same assembly can
-		/// create a sink, and the new sink needs no setup before it is attached.
+			return Allows(DefaultActions.Help);
+		}
+
+		/// <summary>
+		/// Creates a sink that leaves every default action in place. Both constructors are
+		/// internal, so only code in the same assembly can create a sink, and the new sink needs
+		/// no further setup before it is attached.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal HtmlTextContainerEventSink()
-		{
+			: this(DefaultActions.None)
+		{
+		}
+
+		/// <summary>
+		/// Creates a sink that cancels the given default actions and leaves all others in place.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal HtmlTextContainerEventSink(DefaultActions suppressedActions)
+		{
+			this.suppressedActions = suppressedActions;
 		}
 
 	}
